When a plain click on a row in the thought list cannot activate its thought, an error notice appears, but the list still marks the failed row as selected and forgets the row that was selected before. The notice is also built without the thought's name, so it never says which thought it is about. After a failure the selection should be back where it was, and the notice should name the thought above the existing text. Clicking the already selected row again, as one does to retry, should not clear its mark. Successful clicks on other rows stay as they are.

The plain-click path changes the selection first and finds out later whether the thought can be activated. It sets `__xx____x_xxx_x__x__x_` to true on the clicked row, sets it to false on the row held in `__x__x___x__x_xx_x__xx__`, and then stores the clicked row there. Activation comes afterwards and can fail in two ways: the call throws `_xxx_x__xx____xxx_x_xx`, or the check on the looked-up thought passes and nothing is activated. Both end in an error notice and neither touches the selection again, so the list keeps pointing at a thought that was never opened.

Take rows A and B, with A remembered and flagged, and a click on B whose activation throws the caught exception. Under the present lines B ends up flagged and remembered, A is unflagged, and the user reads an error. The active thought is probably still A's, so list and view disagree. With the new lines B is flagged during the attempt, and before the notice appears B is unflagged and A is flagged and remembered again. If nothing was remembered before the click, the list returns to having no selected row.

The second weakness is the message. Both notices pass only a fixed text to `GetText`, with the arguments `0` and `false`, and the thought's name goes nowhere into `Notice.Create`. That matters more once the selection moves back, because the mark on the failed row is then gone and the notice is the only thing left that can say which row was meant. I put the name on top, then a blank line, then the existing text. For a thought named Budget the notice starts with Budget and continues with the text it shows today. The localized strings keep their keys, so no translation has to change.

There is a related flaw in the order of the present assignments. If the clicked row is already the remembered one, it is set to true and then, through the remembered reference, straight back to false. A second click on A therefore leaves A remembered but unflagged. Retrying after an error is exactly when someone clicks the same row twice, and handing the selection back to a row that has just lost its mark would make little sense. Unflagging the old row first and flagging the new one last settles this: for the same row the sequence is false, then true, and it stays flagged.

I considered moving the selection only after activation succeeds, which would need no way back. I decide against it because activation may well refresh this list. The builder drops the old rows and sets the remembered row to null, so selecting the clicked row after the call could remember a row that has just been discarded, which is what the comment at that reset warns about. It would also delay the visual response to the click until activation finishes. Selecting first and going back on failure keeps the current order for the normal case.

Going back has the same hazard in a smaller form. For a forgotten thought the handler calls `_x_x_x_x_xxxxxxxx__x_xx(true)` and may notify another member before activation is tried, and either could probably lead to a rebuild. The row I kept from before the click would then belong to the old set. So I restore it only while the remembered row is still the one that failed. After a rebuild the remembered row is null, the comparison fails and the fresh list is left alone. The notice still appears, since the discarded row still holds its thought.

The two failure branches need the same three steps: restore, compose the text, show the notice. I give them one private method that takes the failed row, the previous row and the already localized reason. Moving the mark gets its own small method because the click and the restore both use it, and it accepts null for the case without a previous row. Restoring comes before `ShowNotification`, because that call may block until the user dismisses it, and the list should not look wrong behind it.

I keep the scope of the catch. Only `_xxx_x__xx____xxx_x_xx` becomes a notice today, and any other exception still leaves the handler, with the clicked row selected as now. Widening the catch would present unknown faults as ordinary activation errors, which is a different decision. I also do not undo the call made for forgotten thoughts before the check; whether that should be reversed after a failure still has to be checked where it is defined.

Compatibility is simple. The click delegate keeps its signature, the new methods are private, and the builder's own signature stays. What a user can notice is limited to the restored selection, the name in both notices, and the mark that survives a repeated click. The comments on the click and on activation have to describe the new order, and the one at the reset should say that the failure path depends on it too.

A test should pin down a throwing activation with a previous row, the same with none, and the branch where the check passes, looking each time at both flags, the remembered row and the name in the notice. It should also cover a successful click on another row, a repeated click on the selected row that keeps its flag, and a rebuild during a failing activation, after which no old row may be remembered.

@@ -132,7 +132,8 @@
         }
         _x_x_x_x_xx____x___x_.Clear();
         // The remembered selected row belongs to the old set, so it is reset; otherwise the next
-        // click would unflag a discarded row.
+        // click would unflag a discarded row. A failed activation relies on the same reset: it
+        // shows that the rows were rebuilt meanwhile and that the previous row is gone.
         __x__x___x__x_xx_x__xx__ = null;
         // The index keys each row in the dictionary and is also stored on the row, so the n-th
         // thought gets key n. Duplicate thoughts in the list still get distinct keys.
@@ -225,14 +226,12 @@
                     __________x_____x_xxx_xx.__xx_x_x_x__xx__xx___x__(clicked.__x_x_xxxxx___x_xx__x__x);
                     return;
                 }
-                // A plain click flags the clicked row, unflags the previously remembered row and
-                // remembers the clicked one.
-                clicked.__xx____x_xxx_x__x__x_ = true;
-                if (__x__x___x__x_xx_x__xx__ != null)
-                {
-                    __x__x___x__x_xx_x__xx__.__xx____x_xxx_x__x__x_ = false;
-                }
-                __x__x___x__x_xx_x__xx__ = (__x__xxxxx__x_x_x)clicked;
+                // A plain click unflags the previously remembered row, then flags and remembers
+                // the clicked one. The previous row is kept so that a failed activation can hand
+                // the selection back to it.
+                var clickedRow = (__x__xxxxx__x_x_x)clicked;
+                __x__xxxxx__x_x_x previousRow = __x__x___x__x_xx_x__xx__;
+                MoveSelectionTo(clickedRow);
                 // For a forgotten thought, the shared object's method is first called with true.
                 // Its optional member is notified when set, and only then does the activation
                 // check below run.
@@ -246,7 +245,8 @@
                 }
                 // Activation is attempted only when the looked-up thought fails this check. Only
                 // the one caught exception type is turned into an error notice. When the check
-                // passes, an error notice is shown and nothing is activated.
+                // passes, an error notice is shown and nothing is activated. In both cases the
+                // notice names the thought and the selection returns to the previous row.
                 if (!__________x_____x_xxx_xx.GetThought(clicked.__x_x_xxxxx___x_xx__x__x.Id).____x___x_____xxxx__x__x())
                 {
                     try
@@ -255,15 +255,12 @@
                     }
                     catch (_xxx_x__xx____xxx_x_xx)
                     {
-                        Notice message = Notice.Create(_x___x_xx____xxx_x_xxx__.GetText(__xxxxx_xx_x__x_xxx__xx("ûØ·¸³¾\u0085Éº\u009D\u0093qlzmiT~GU5+%=", ""), 0, false), __________x_____x_xxx_xx.DisplayName, Notice.NoticeKind.Error, NoticeOptions.Ok);
-                        _x_xxx____x___x__x_____x.Dialogs.ShowNotification(message);
+                        ReportActivationFailure(clickedRow, previousRow, _x___x_xx____xxx_x_xxx__.GetText(__xxxxx_xx_x__x_xxx__xx("ûØ·¸³¾\u0085Éº\u009D\u0093qlzmiT~GU5+%=", ""), 0, false));
                     }
                 }
                 else
                 {
-                    IUserInteraction dialogs = _x_xxx____x___x__x_____x.Dialogs;
-                    Notice message = Notice.Create(_x___x_xx____xxx_x_xxx__.GetText(__xxxxx_xx_x__x_xxx__xx("", "Å\u0005\u0014ãÑ&"), 0, false), __________x_____x_xxx_xx.DisplayName, Notice.NoticeKind.Error, NoticeOptions.Ok);
-                    dialogs.ShowNotification(message);
+                    ReportActivationFailure(clickedRow, previousRow, _x___x_xx____xxx_x_xxx__.GetText(__xxxxx_xx_x__x_xxx__xx("", "Å\u0005\u0014ãÑ&"), 0, false));
                 }
             };
             // The row is registered under its index and appended to the container, so display
@@ -272,6 +269,40 @@
             ____x_____x_x_xx__xx_x.PackStart(row);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Unflags the remembered row, then flags and remembers the given one. In this order a row that
+    /// is already remembered stays flagged. Passing null leaves no row selected.
+    /// </summary>
+    private void MoveSelectionTo(__x__xxxxx__x_x_x row)
+    {
+        if (__x__x___x__x_xx_x__xx__ != null)
+        {
+            __x__x___x__x_xx_x__xx__.__xx____x_xxx_x__x__x_ = false;
+        }
+        __x__x___x__x_xx_x__xx__ = row;
+        if (row != null)
+        {
+            row.__xx____x_xxx_x__x__x_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the selection back to the row that had it before the failed click, then shows an error
+    /// notice with the thought's name above the given reason.
+    /// </summary>
+    private void ReportActivationFailure(__x__xxxxx__x_x_x failedRow, __x__xxxxx__x_x_x previousRow, string reason)
+    {
+        // If the failed row is no longer the remembered one, the rows were rebuilt during the
+        // attempt and previousRow belongs to the discarded set.
+        if (__x__x___x__x_xx_x__xx__ == failedRow)
+        {
+            MoveSelectionTo(previousRow);
+        }
+        string thoughtName = ((__x___x_x_xxx_x_xx_x)failedRow.__x_x_xxxxx___x_xx__x__x).Name;
+        Notice message = Notice.Create(thoughtName + Environment.NewLine + Environment.NewLine + reason, __________x_____x_xxx_xx.DisplayName, Notice.NoticeKind.Error, NoticeOptions.Ok);
+        _x_xxx____x___x__x_____x.Dialogs.ShowNotification(message);
     }
 
     /// <summary>
